The connection state helper can tell when a server becomes fully online and when it stops being online at all, but no single check reports a move between fully and partially online. A client that wants to show reduced service, or clear that notice once full service returns, has to combine several checks itself and can easily get the combination wrong. We want direct answers to three questions: is the server only partially online, has it just dropped from fully to partially online, and has it just come back from partially to fully online? Everything existing callers get today must stay the same.

The helper knows two overlapping groups. `IsOnline` accepts `OnlineNewConfig` and `OnlineUpToDateConfig`, while `IsAtLeastPartiallyOnline` accepts those two plus `PartiallyOnlineNewConfig` and `PartiallyOnlineUpToDateConfig`. The set in between, the two partially online states on their own, has no name. It exists only as two of the four comparisons in `IsAtLeastPartiallyOnline`, so a caller who needs it must write one check and the negation of the other.

The same gap shows in the transitions. `IsEnteringOnlineMode` is true whenever the new state is fully online and the old one is not, which mixes a recovery from partial service with a fresh connection from nothing. `IsLeavingAnyOnlineMode` has the opposite blind spot: it stays silent when a fully online server drops to partial service, because both states belong to the wider group. Each answer is right for its own question, but neither says that service was reduced or restored while the connection lived on.

Take a move from `PartiallyOnlineUpToDateConfig` to `OnlineUpToDateConfig`. Today `IsEnteringOnlineMode` gives true, and it also gives true if the old state is outside all four online states, so the caller cannot separate the two cases from that result. With the new `IsRecoveringToOnline`, the first move gives true and the second gives false. In the other direction, with new state `PartiallyOnlineNewConfig` and old state `OnlineNewConfig`, `IsLeavingAnyOnlineMode` gives false today and keeps doing so, while the new `IsDegradingToPartiallyOnline` gives true. If the new state is instead outside all four, the degrading check gives false and `IsLeavingAnyOnlineMode` gives true, so a drop to partial service and a full loss never answer to the same one of these two checks, though `IsLeavingOnlineMode` gives true for both.

I start by naming the missing group as `IsPartiallyOnline`, and then let `IsAtLeastPartiallyOnline` be the union of `IsOnline` and `IsPartiallyOnline`. The union is made of exactly the same four states as the present comparisons, so its result is the same for every input. I could leave the four comparisons alone and add the new method beside them, but then the two partial states would be spelled out twice, and a change to one list could quietly miss the other. `IsAtLeastPartiallyOnline` has to keep its `this` parameter, since it may be called as an extension. `IsPartiallyOnline` is a plain static method like `IsOnline`, its direct counterpart.

For the transitions I considered an entering and leaving pair for the partial group, following the existing names. I decide against it because entering partial service would again mix two events, coming up from nothing and dropping from full service, and that is the very ambiguity I want to remove. Checks that fix the group on both sides answer the question directly. They take the new state first and the old state second, as the header comment demands. Swapping the arguments turns degrading into recovering, so that comment should say so.

Some moves must stay quiet. Going from `PartiallyOnlineNewConfig` to `PartiallyOnlineUpToDateConfig` changes only the configuration part of the state, and both new transition checks give false because neither side is fully online. The same holds between the two fully online states, and an unchanged state gives false too, since no state is in both groups. Existing callers need nothing: the camera visibility tracker and the central server proxy use `IsAtLeastPartiallyOnline` and see the same values. The event arguments class wraps the existing transition checks as properties. Matching properties for the new ones could follow later, but the static methods are usable with its `NewState` and `OldState` as they are.

A test should run every value of `ServerConnectionState` through the three classification methods, and pin that `IsAtLeastPartiallyOnline` holds for exactly the four online states and that `IsOnline` and `IsPartiallyOnline` are never both true. For the transitions I would cover all pairs of new and old state, expecting degrading to be true for just the four pairs from full to partial, and recovering for just the four reversed pairs. That also catches swapped arguments, the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Classifies server connection states into online groups and detects transitions across group
  * boundaries. Transition checks take the new state first and the old state second, and swapping
- * them turns entering into leaving.
+ * them turns entering into leaving, and degrading into recovering.
+ * The fully online and the partially online group share no state. Together they form the group
+ * that is at least partially online.
  */
 namespace Ixdalin.Vms.Frontend.OpClient.Communication
 {
@@ -12,6 +14,16 @@
             // Only the two fully online states count, and partially online states return false
             // here.
             return state == ServerConnectionState.OnlineNewConfig || state == ServerConnectionState.OnlineUpToDateConfig;
+        }
+
+        /// <summary>
+        /// True only for the two partially online states. Fully online states return false here,
+        /// unlike in IsAtLeastPartiallyOnline.
+        /// </summary>
+        public static bool IsPartiallyOnline(ServerConnectionState state)
+        {
+            return state == ServerConnectionState.PartiallyOnlineNewConfig
+                   || state == ServerConnectionState.PartiallyOnlineUpToDateConfig;
         }
 
         public static bool IsEnteringOnlineMode(ServerConnectionState newState, ServerConnectionState oldState)
@@ -30,10 +42,7 @@
         /// </summary>
         public static bool IsAtLeastPartiallyOnline(this ServerConnectionState state)
         {
-            return state == ServerConnectionState.OnlineNewConfig
-                   || state == ServerConnectionState.OnlineUpToDateConfig
-                   || state == ServerConnectionState.PartiallyOnlineNewConfig
-                   || state == ServerConnectionState.PartiallyOnlineUpToDateConfig;
+            return IsOnline(state) || IsPartiallyOnline(state);
         }
 
         /// <summary>
@@ -58,5 +67,23 @@
         {
             return !IsAtLeastPartiallyOnline(newState) && IsAtLeastPartiallyOnline(oldState);
         }
+
+        /// <summary>
+        /// Detects a drop from fully to partially online. Losing the connection altogether returns
+        /// false here and is covered by IsLeavingAnyOnlineMode.
+        /// </summary>
+        public static bool IsDegradingToPartiallyOnline(ServerConnectionState newState, ServerConnectionState oldState)
+        {
+            return IsPartiallyOnline(newState) && IsOnline(oldState);
+        }
+
+        /// <summary>
+        /// Detects a return from partially to fully online. Coming up from a state outside both
+        /// groups returns false here, although IsEnteringOnlineMode returns true for it.
+        /// </summary>
+        public static bool IsRecoveringToOnline(ServerConnectionState newState, ServerConnectionState oldState)
+        {
+            return IsOnline(newState) && IsPartiallyOnline(oldState);
+        }
     }
 }
